The metric and English branches of the base-unit symbol lookup repeat the same switch in full. Only mass, length, temperature and substance amount differ between the two systems. Current, luminous intensity, both angles, time and currency are written out twice, including the call that formats the default currency symbol.

Any change to a shared symbol, or any new dimension, has to be made twice, and the copies can drift apart quietly. Each shared symbol should be defined once and only the system-specific ones spelled out per system. Every result for every dimension and symbol type must stay exactly as it is today.

GetBaseUnitSymbol branches three ways on unitSymbolType. The Metric branch and the English branch each hold a complete switch over Dimensions with ten cases plus a default. The final else holds the one-letter dimension codes. Comparing the first two switches case by case, only four cases differ: Mass gives "kg" or "lb", Length gives "m" or "ft", Temperature gives "K" or "°R", and SubstanceAmount gives "mol" or "lbmole". The other six return the same thing in both systems: ElectricCurrent "A", LuminousIntensity "cd", PlaneAngle "rad", SolidAngle "sr", Time "s", and Currency the result of App.FormatCurrencySymbolWithCode(App.Settings.DefaultCurrencyCode). The defaults return "" in both.

So roughly two thirds of the English switch copies the metric one. The doc comment already says that current, luminous intensity, both angles and time share symbols across the systems, but the code does not express that. Currency is the most fragile copy, because it is a call rather than a literal. If someone changes how the currency symbol is built, for example to pass a different setting, they have to remember the second copy. Only the metric copy carries the explanatory comment about following the default currency, which makes the English one easy to miss.

I want one switch for both physical systems. The four cases that really differ pick their symbol with a metric flag, and every shared case and the default appear once. The outer condition becomes "Metric or English". The base-code else stays where it is and keeps its own switch, because its symbols are one-letter dimension codes rather than physical units.

I considered two alternatives. One keeps two switches where the English one handles only its four special dimensions and falls back to the metric switch for the rest. That still needs two switch statements and a delegation that is harder to read than a ternary. The other is a lookup table keyed by dimension and system. It does not fit here: the currency entry has to be evaluated on each call because it depends on App.Settings.DefaultCurrencyCode, and the rest of this class consistently uses plain switches. A boolean local computed once before the switch is the smallest change that removes the duplication and keeps the style.

Behaviour must not move at all. Advantage.cs calls the method with UnitSymbolType.Base, and DimensionalMath passes whatever unitSymbolType it has, concatenating the results into numerator and denominator strings. Base is neither Metric nor English, so it still reaches the else branch untouched. Any other symbol type the enum might have still falls through to the one-letter codes, as it does now. For Metric and English, every dimension has to map to the same string as before.

Take (Mass, English). Today the first condition fails, the else-if matches, and the English switch returns "lb". Under the new code the combined condition matches, metric is false, and the Mass case returns the right side of the ternary, which is "lb". Take (Time, Metric). Today the metric switch returns "s". Under the new code the shared Time case returns "s" without looking at the flag. Take (Temperature, English): "°R" before and after. Take (PlaneAngle, Base): "a" before and after, since that branch is not touched. For a Dimensions value outside the known cases, both branches of today's code return "", and the single merged default returns "" as well.

Currency needs attention. Today the metric and English copies make the identical call, so one shared case with the same call is equivalent. The value is still read from App.Settings at call time, so it still follows the user's currency choice. I keep the existing comment on that case and add that it holds in either system, since the case now serves both.

Three comments change with the code. The method's summary lists the shared dimensions but leaves out currency. Currency is now plainly shared, so I add it and say the shared symbols are listed once. A short comment inside the merged branch says that only the four cases below differ by system. The else branch's comment explains the case-sensitive codes. Now that the else no longer follows an explicit English test, I add a sentence saying that any symbol type other than Metric or English, Base for instance, gets these codes.

Nothing outside this method needs to change. The signature, the enum names, and the GetName and GetMainTabBitmap methods all stay as they are, so every caller compiles and gets the same strings.

A test should pin the full table: for each Dimensions value and each of Metric, English and Base, assert the exact string. That covers the four ternaries in both directions, the six shared cases for both systems, and the untouched base codes, including the case-sensitive pairs "a"/"A" and "s"/"t". For currency, the test should set the default currency code and check that Metric and English return the same formatted value. A cast of an undefined integer to Dimensions should return the empty string under every symbol type.

@@ -44,23 +44,26 @@
         /// <summary>
         /// Metric gives SI base symbols and English gives foot-pound ones, with Rankine for
         /// temperature and pound-moles for amount of substance. Any other symbol type falls through
-        /// to one-letter dimension codes. Current, luminous intensity, both angles and time use the
-        /// same symbols in both systems.
+        /// to one-letter dimension codes. Current, luminous intensity, both angles, time and currency
+        /// use the same symbols in both systems, so they are listed once.
         /// </summary>
         public static string GetBaseUnitSymbol(Dimensions dimension, UnitSymbolType unitSymbolType)
         {
-            if (unitSymbolType == UnitSymbolType.Metric)
+            if (unitSymbolType == UnitSymbolType.Metric || unitSymbolType == UnitSymbolType.English)
             {
+                // Only the four dimensions below differ between the two systems; the rest share
+                // one symbol.
+                bool metric = unitSymbolType == UnitSymbolType.Metric;
                 switch (dimension)
                 {
                     case Dimensions.Mass:
-                        return "kg";
+                        return metric ? "kg" : "lb";
                     case Dimensions.Length:
-                        return "m";
+                        return metric ? "m" : "ft";
                     case Dimensions.Temperature:
-                        return "K";
+                        return metric ? "K" : "°R";
                     case Dimensions.SubstanceAmount:
-                        return "mol";
+                        return metric ? "mol" : "lbmole";
                     case Dimensions.ElectricCurrent:
                         return "A";
                     case Dimensions.LuminousIntensity:
@@ -72,36 +75,8 @@
                     case Dimensions.Time:
                         return "s";
                     case Dimensions.Currency:
-                        // Currency has no fixed symbol. It follows the default currency setting,
+                        // Currency has no fixed symbol in either system. It follows the default currency setting,
                         // so the result changes when the user picks another currency.
-                        return App.FormatCurrencySymbolWithCode(App.Settings.DefaultCurrencyCode);
-                    default:
-                        return "";
-                }
-            }
-            else if (unitSymbolType == UnitSymbolType.English)
-            {
-                switch (dimension)
-                {
-                    case Dimensions.Mass:
-                        return "lb";
-                    case Dimensions.Length:
-                        return "ft";
-                    case Dimensions.Temperature:
-                        return "°R";
-                    case Dimensions.SubstanceAmount:
-                        return "lbmole";
-                    case Dimensions.ElectricCurrent:
-                        return "A";
-                    case Dimensions.LuminousIntensity:
-                        return "cd";
-                    case Dimensions.PlaneAngle:
-                        return "rad";
-                    case Dimensions.SolidAngle:
-                        return "sr";
-                    case Dimensions.Time:
-                        return "s";
-                    case Dimensions.Currency:
                         return App.FormatCurrencySymbolWithCode(App.Settings.DefaultCurrencyCode);
                     default:
                         return "";
@@ -109,6 +84,8 @@
             }
             else
             {
+                // Any symbol type other than Metric or English, such as Base, gets one-letter
+                // dimension codes.
                 // These codes are case-sensitive: "a" is plane angle but "A" is solid angle, and
                 // "s" is substance amount but "t" is time.
                 switch (dimension)
